Machines that change state because time passes reach the lobby late. A limited-release machine that expires keeps showing as available until the next soft refresh, up to softUpdateInterval seconds later, and tapping it in that window still loads it. An ended free preview behaves the same way. Displays that sit under no tile only ever get a soft update on a soft pass, even when their machine's state has changed, while tiles get a full one. An expiring machine should lock at its expiration time. A tap should never load a machine that is no longer playable. Every display should get a full update when its state changes.

Today the manager refreshes in three ways. It runs a full refresh at Start and on the Update after OnDataReady. It also runs a soft refresh through InvokeRepeating every softUpdateInterval seconds. Each refresh re-evaluates every cached MachineEntry first, so time-based states can move on. Between refreshes, though, nothing looks at the clock for entries already cached. Evaluate computes IsExpired as LimitedRelease and a simulated UTC time at or past level.expirationDateTime. That result only changes when some refresh happens to run Evaluate again.

Here is one example with the default interval of 60. Start runs at 12:00:00, so the first soft pass comes at 12:01:00. Take a machine whose expirationDateTime is 12:00:30. From 12:00:30 until 12:01:00 the tile still holds the available state it was given. MachineDisplayRoot decides whether a tap is allowed from its own cached ButtonState through IsPlayable, and then starts HandleUnlockedMachineClicked. So the player can enter a machine that has already expired. HandleUnlockedMachineClicked itself only checks Downloading before it calls SetCurrentLevel.

The same stale window exists for free previews. Evaluate gives freePreview to a new machine whose unlockLevel is above the player's level, as long as MachineNewTemporaryUnlock.isTemporaryTimeExpired is false. Take unlockLevel 20 and a level 12 player. When the temporary time runs out, the correct state is lockedLevel. The tile keeps freePreview until the next refresh, and a tap in between loads the machine.

There is a third gap in PushStates. Tiles get `soft && tile.ButtonState == machine.ButtonState`, so a tile whose state changed gets a full update even on a soft pass. Standalone MachineDisplay objects are handled by a plain `if (soft)`. A display under no tile whose machine just went from lockedCommingSoon to available therefore gets softUpdate(available) instead of onUpdate(available). The tooltip on softUpdateInterval promises that a changed state gets a full update, but this path does not keep that promise.

For the expiry I want a refresh at the right moment rather than a shorter interval. Lowering softUpdateInterval would only shrink the window and would cost more FindObjectsOfType sweeps for every machine all the time. Evaluate already knows each machine's expirationDateTime. So while it computes IsExpired, it can note the soonest expiry that has not passed yet. Update can then compare the simulated clock with that one instant each frame. When the instant passes, Update sets checkPending, and the existing pending path runs a full refresh. I reuse checkPending rather than calling OnCheckMachineButtonStates directly, so an OnDataReady post in the same frame still collapses into the same single refresh.

The noted expiry has to be rebuilt and not only narrowed, or a passed expiry would trigger a refresh every frame. PushStates clears it before its evaluation loop. Every Evaluate in that pass then offers its expiry again through a small helper that keeps the minimum. Evaluate only offers an expiry when LimitedRelease is true and IsExpired is false. IsExpired uses `>=`, so a machine whose time has come is not offered again, and the clock cannot keep matching the same instant. New entries created by GetAMachineForLevel between passes also run Evaluate and can only make the noted time earlier. An early note at worst causes one extra harmless refresh.

I rely on expirationDateTime being a DateTime, which the existing `>=` against GetSimulatedUTCDateTime suggests. The new field is typed System.DateTime with the namespace written out. I do this rather than adding a using for System, so nothing in a UnityEngine file runs into name clashes. Using the simulated clock keeps the cheat tooling consistent with how IsExpired is computed. I deliberately do not try to schedule coming-soon releases the same way. releaseDate is a string here, and isMachineComingsoon decides from it in a way I would have to guess. Those transitions stay on the soft pass, which already re-evaluates them.

The free-preview case has no date I can schedule against, because the only thing I have is the boolean isTemporaryTimeExpired. It is better closed at the moment of entry. HandleUnlockedMachineClicked still ignores taps while Downloading. After that check it now re-evaluates the entry, and if IsPlayable is false for the fresh state it logs and stops without calling SetCurrentLevel. It also sets checkPending, so the next Update runs a full refresh and the tile shows its real state. This also covers a tap that lands in the same frame an expiry passes, before Update has had its turn. A playable machine behaves exactly as before. It sets Downloading, calls SetCurrentLevel, waits loadLevelDelay and clears Downloading.

For standalone displays I need to know what each machine looked like at the previous push. MachineEntry lives elsewhere and I don't want to widen it, so the manager keeps its own dictionary of the ButtonState per machine name as it was last pushed. At the end of PushStates, after tiles and displays have been served, every cached entry's state is written into that dictionary. On a soft pass the display loop calls softUpdate only when the machine's current state equals the recorded one. Otherwise it calls onUpdate. A machine never pushed before has no record and counts as changed, which matches a tile meeting a state for the first time. Full passes still call onUpdate for every display.

Recording only at the end of a push matters. If HandleUnlockedMachineClicked re-evaluates an entry between pushes and its state flips, the next soft pass still compares against what displays were last given. That pass therefore still sends the full update. The recording loop writes into the separate dictionary while it iterates machines.Values, so no collection is changed during its own enumeration.

Some things stay exactly as they are. The tile loop, the level == null path, the order of button states in Evaluate, the soft interval and OnLTOPurchased are untouched. Callers will notice two things. HandleUnlockedMachineClicked now refuses a machine that is not playable when tapped. Standalone displays now receive onUpdate on a soft pass when their state changed. The header comment, the fields' comments and the summary on HandleUnlockedMachineClicked need to describe the expiry-triggered refresh and the tap-time check.

A test should pin down three things. First, a limited-release machine with an expiry a little after the simulated now must become locked after an Update once the simulated clock passes that expiry, without any soft pass. Second, HandleUnlockedMachineClicked must not call SetCurrentLevel or leave Downloading set for a machine that is expired at tap time. Third, a MachineDisplay under no tile must get onUpdate rather than softUpdate on a soft pass in which its state changed, and softUpdate when its state did not change. It is also worth asserting that an already-expired machine causes no repeated refreshes on later Updates.

@@ -1,12 +1,14 @@
 /*
  * Keeps a MachineEntry per machine name, each filled by Evaluate from the machine's
  * LevelDefinition, the player's VIP and player levels and the time from
- * DateTimeCheat.GetSimulatedUTCDateTime. A full refresh runs at Start and on the next Update after
- * an OnDataReady post; a soft refresh runs every softUpdateInterval seconds. Each refresh
- * re-evaluates the cached entries, then hands state to each MachineDisplayRoot tile found in the
- * scene and to each MachineDisplay under no tile. A tap on a playable tile comes back through
- * HandleUnlockedMachineClicked, which marks the entry Downloading while LevelManager loads the
- * machine scene.
+ * DateTimeCheat.GetSimulatedUTCDateTime. A full refresh runs at Start, on the next Update after
+ * an OnDataReady post and on the first Update once a cached machine's expiration date has passed;
+ * a soft refresh runs every softUpdateInterval seconds. Each refresh re-evaluates the cached
+ * entries, then hands state to each MachineDisplayRoot tile found in the scene and to each
+ * MachineDisplay under no tile; on a soft refresh, a tile or display whose button state changed
+ * since the last refresh still gets a full update. A tap on a playable tile comes back through
+ * HandleUnlockedMachineClicked, which re-evaluates the entry, refuses a machine that is no longer
+ * playable and otherwise marks the entry Downloading while LevelManager loads the machine scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 	/// </summary>
 	Dictionary<string, MachineEntry> machines = new Dictionary<string, MachineEntry>();
 	bool checkPending = false;
+	/// <summary>
+	/// Button state of each machine as handed out by the last refresh, so a soft refresh can tell
+	/// which displays under no tile need a full update.
+	/// </summary>
+	Dictionary<string, MachineButtonState> pushedStates = new Dictionary<string, MachineButtonState>();
+	/// <summary>
+	/// Soonest expiration date among cached machines that have not expired yet; nextExpiry only
+	/// holds a value while hasNextExpiry is true. A full refresh runs on the first Update at or
+	/// after it.
+	/// </summary>
+	bool hasNextExpiry = false;
+	System.DateTime nextExpiry;
 
 	void Start()
 	{
@@ -72,6 +86,12 @@
 
 	void Update()
 	{
+		if (!checkPending && hasNextExpiry && DateTimeCheat.GetSimulatedUTCDateTime() >= nextExpiry)
+		{
+			// A limited release machine has just expired; the refresh below locks it and notes the
+			// next expiry, if any.
+			checkPending = true;
+		}
 		if (checkPending)
 		{
 			// Cleared before the check, so a post made during it queues one more refresh.
@@ -112,6 +132,9 @@
 
 	void PushStates(bool soft)
 	{
+		// Every Evaluate below notes its machine's expiry again, so an expiry that has passed is
+		// dropped here.
+		hasNextExpiry = false;
 		foreach (MachineEntry machine in machines.Values)
 		{
 			// Re-evaluating first lets time-based states such as coming soon and expiry move on
@@ -132,15 +155,45 @@
 				// Displays under a tile were already reached through that tile's SetState.
 				continue;
 			}
-			MachineButtonState state = GetAMachineForLevel(display.machineName).ButtonState;
-			if (soft)
+			MachineEntry machine = GetAMachineForLevel(display.machineName);
+			// Like a tile, a display whose machine changed state since the last refresh gets a full
+			// update even on a soft pass.
+			if (soft && !ChangedSinceLastPush(machine))
 			{
-				display.softUpdate(state);
+				display.softUpdate(machine.ButtonState);
 			}
 			else
 			{
-				display.onUpdate(state);
+				display.onUpdate(machine.ButtonState);
 			}
+		}
+		// Recorded only once everything has been served, so a state that changes between
+		// refreshes is still compared with what the displays were last given.
+		foreach (MachineEntry machine in machines.Values)
+		{
+			pushedStates[machine.levelName] = machine.ButtonState;
+		}
+	}
+
+	/// <summary>
+	/// True when the machine has never been handed out or its button state differs from the one
+	/// handed out by the last refresh.
+	/// </summary>
+	bool ChangedSinceLastPush(MachineEntry machine)
+	{
+		MachineButtonState previous;
+		return !pushedStates.TryGetValue(machine.levelName, out previous) || previous != machine.ButtonState;
+	}
+
+	/// <summary>
+	/// Keeps the soonest of the expiration dates offered since the last refresh began.
+	/// </summary>
+	void NoteUpcomingExpiry(System.DateTime expiry)
+	{
+		if (!hasNextExpiry || expiry < nextExpiry)
+		{
+			nextExpiry = expiry;
+			hasNextExpiry = true;
 		}
 	}
 
@@ -168,6 +221,12 @@
 		info.ExpirationDate = level.expirationDate;
 		info.LimitedRelease = !string.IsNullOrEmpty(level.expirationDate);
 		info.IsExpired = info.LimitedRelease && DateTimeCheat.GetSimulatedUTCDateTime() >= level.expirationDateTime;
+		if (info.LimitedRelease && !info.IsExpired)
+		{
+			// Noted so the machine locks on the first Update past its expiry rather than on the
+			// next soft pass.
+			NoteUpcomingExpiry(level.expirationDateTime);
+		}
 		// True when the machine needs a higher VIP level than the player has, e.g. vipLevel 3
 		// against VIP 2.
 		info.GenerallyLocked = level.vipLevel > vipLevel;
@@ -213,13 +272,23 @@
 	}
 
 	/// <summary>
-	/// Enters a playable machine through LevelManager; taps on it are ignored until it has loaded.
+	/// Enters a machine through LevelManager if it is still playable when tapped; taps on it are
+	/// ignored until it has loaded.
 	/// </summary>
 	public IEnumerator HandleUnlockedMachineClicked(string levelName)
 	{
 		MachineEntry machine = GetAMachineForLevel(levelName);
 		if (machine.Downloading)
 		{
+			yield break;
+		}
+		// The tapped tile may still show a state from before the machine expired or its free
+		// preview ran out; such a machine is refused and the next Update shows its real state.
+		Evaluate(machine);
+		if (!IsPlayable(machine.ButtonState))
+		{
+			Debug.Log("Machine " + levelName + " is no longer playable");
+			checkPending = true;
 			yield break;
 		}
 		// Set before loading so DoClick and repeated calls ignore taps; cleared after the same
